Parsing a tutorial line into an action that has already parsed another one can leave settings from the earlier line behind. A line with show set to false keeps the old target, text, waits and everything else. A line without a sub target, or without an end target, can keep the sub name belonging to the previous one. The result then describes a mix of two steps and may point at the wrong object. After parsing, every setting should reflect only the line just read, with its usual default where the line says nothing. A freshly created action must give the same results as now.

Parse is written as if it fills in a whole step, but it does not always do so. It sets Type and ShouldShowObject first, and when show is exactly "false" it returns at once. The comment at that spot admits the consequence: every later property stays at whatever value it already held. On a new object those values are the C# defaults, so nothing looks wrong. On an object that has parsed a line before, they belong to that earlier line.

The same gap appears in two smaller forms further down. Position and Size are cleared before the choice between a rectangle and a named target, yet SubTargetName is not cleared beside them, so a line that supplies no sub leaves the old one standing. For the end target, the comment says directly that EndSubTargetName keeps its previous value when end_target is missing. These are one fault: the defaults are handed out piecemeal, and some paths miss them.

As far as I know, the script parser creates a new ScriptCommandTutorialAction for a tutorial line, so normal playback probably does not hit this today. I still think it is worth fixing here, because Parse is public, nothing in its signature says it may run only once, and the outcome is quietly wrong instead of failing. The controller looks objects up by TargetName and SubTargetName together, and it tests a target name against null to choose between a target and a raw position. A leftover name is therefore exactly the sort of value that could send such code to the wrong place.

Take an object that first parses target "Menu" with sub "Button" and text "Tap", and then a line whose show is "false". Under the present lines the second call ends with ShouldShowObject false, but TargetName is still "Menu", SubTargetName "Button" and Text "Tap". With the new lines all three are null. Now take a first line with end_target "Shop" and end_sub "Buy", followed by one with neither. Today EndSubTargetName remains "Buy" after the second call; afterwards it is null.

I could patch each hole where it sits: clear SubTargetName next to Size, give the end_target check an alternative, and clear everything inside the show branch. That last part would need the full list of properties anyway, and the other two would then repeat pieces of it. One private method, ResetTutorialSettings, called straight after ShouldShowObject is set and before show is examined, covers all three cases with a single list. Whoever adds a property later has one obvious place to give it a default.

With that call in place, the separate clearing of Position, Size and Text only repeats work, so I drop it and let the reset own those values. The final wait_time block still has its own fallback of 0f, which agrees with the reset; I leave fallbacks of that kind alone, since they are correct and touching them would widen the change for no gain. Two comments become false, the one about the early return and the one about end_sub, so both need to state the new outcome.

The reset values have to match what a fresh object already holds: null for the strings, Vector2.zero for the vectors, 0 for the numbers and false for the two waits. LayerID is the one to be careful with, because script layers are one-based, but its default is the index 0 and not -1. Type and ShouldShowObject stay outside the method, as Parse assigns both just before calling it. If a value further on fails to parse, the exception still escapes as before; the only difference is that a reused object then holds defaults instead of old values for whatever had not been read yet.

A test should parse two lines through one instance and compare every property with those of a new instance given only the second line. The second lines worth pinning down are one with show "false", one with a target but no sub, one with a raw rectangle, and one without end_target. Running the same lines through new instances alone should confirm that the ordinary path gives the values it gives today.

@@ -96,11 +96,13 @@
 	{
 		this.Type = (ScriptCommandConst.TutorialType)Enum.Parse(typeof(ScriptCommandConst.TutorialType), dictionary["actionName"]);
 		this.ShouldShowObject = true;
+		// An instance may parse more than one line, so nothing from an earlier line may survive.
+		ResetTutorialSettings();
 		{
 
 			string show;
 
-			// The early return leaves every later property at whatever value it already held.
+			// The early return leaves every later property at its default from the reset above.
 			if (dictionary.TryGetValue("show", out show) && show == "false")
 			{
 
@@ -141,10 +143,6 @@
 			else ImageKeyName = null;
 
 		}
-
-		Position = Vector2.zero;
-
-		Size = Vector2.zero;
 
 		// A rectangle is read when there is no target or when keyname is given; otherwise only sub
 		// is read. Size is read only after both x and y are found.
@@ -193,8 +191,6 @@
 
 		}
 
-		Text = null;
-
 		{
 
 			string text;
@@ -295,8 +291,8 @@
 
 		}
 
-		// end_sub is read only when end_target exists. Otherwise EndSubTargetName keeps its
-		// previous value.
+		// end_sub is read only when end_target exists. Otherwise EndSubTargetName stays null, as
+		// set by ResetTutorialSettings.
 		if (EndTargetName != null)
 		{
 
@@ -348,4 +344,31 @@
 
 		}
 	}
+
+	// Puts every optional setting back to the value it has on a new instance. Type and
+	// ShouldShowObject are not included because Parse always assigns them itself.
+	private void ResetTutorialSettings()
+	{
+		TargetName = null;
+		SubTargetName = null;
+		ImageKeyName = null;
+
+		Position = Vector2.zero;
+		Size = Vector2.zero;
+
+		Text = null;
+		Dir = 0;
+
+		IsClickWait = false;
+		IsDropWait = false;
+
+		// Zero-based index, the same as script layer "1".
+		LayerID = 0;
+
+		EndTargetName = null;
+		EndSubTargetName = null;
+
+		MaskColorType = 0;
+		WaitTime = 0f;
+	}
 }
